The folder browser only ever looks one level deep. A search misses a folder whose name matches the keyword but which sits further down. The file check says there are no files when they all lie in a sub-folder, although deleting that folder takes its whole content with it.

Let a caller ask for both the folder search and the file check to cover every level below the given path, with the reported file count covering the same range. Existing calls must keep their one-level behaviour, results and messages.

Both read operations here rest on a single List(path) call. Query keeps the entries that are directories and pass Like, turns them into view models and pages them. HasFile counts the entries that are not directories, puts that number in totalRows and returns whether it is above zero. Neither goes further down, so what they report is true of the immediate level only. The HasFile comment says as much: files only, not sub-folders.

The file check is where this matters most. Delete hands the path to RemoveTree and is documented as removing the folder and its content. Someone who asks HasFile first, to decide whether a folder is safe to remove, gets an answer about one level for an operation that concerns the whole tree. Take /data holding nothing but a folder 2023, which in turn holds a.csv. Today List("/data") gives one directory, the count is 0, totalRows is 0 and the answer is false, yet deleting /data loses a.csv. When all levels are covered, the walk visits /data and then /data/2023, counts 1, and the answer is true.

The search has the same limit. Suppose /data contains in and out, and in contains inv2023. With the keyword inv*, neither in nor out matches, so Query returns an empty list and the user has to open folders one by one. With the deeper search the result is inv2023 with its filepath /data/in/inv2023. The view model already carries a full path next to the name, so a hit from any depth can be told apart without a new field.

I make the range an optional last argument on both methods, false by default. The controller calls Query with five arguments and HasFile with one, and turns the latter into "Y" or "N"; those calls compile as they are and keep their meaning. Switching HasFile to the whole tree for everyone is tempting given the delete case, but it would silently change an answer the front end relies on, and it could turn one listing into hundreds on a large site. The caller should choose that cost.

Both operations need the same traversal, so I want one helper rather than two. It lists each folder once, adds every directory it meets to a list of view models, and returns the number of files. Query uses the list and ignores the number; HasFile does the reverse. The alternative is to gather the folders first and then list each of them again to count files, but that doubles the round trips to the server, which are the expensive part here. The small price is that HasFile builds a list it throws away.

The keyword filter has to stay outside the walk. In the example above, in does not match inv*, but the match lies beneath it; filtering while descending would cut off that branch. So the walk collects every folder, and Query applies Like afterwards, just before Page. For the one-level case this gives the same folders in the same listing order as the present Where and Select chain, with the same three fields filled and the same sort key, so paging receives equivalent input.

I use a queue of pending paths instead of recursion. It keeps the stack flat however deep the tree is, and the one-level case falls out naturally: nothing but the starting path is ever enqueued. Entries named "." and ".." are never descended into, since following them would loop or climb out of the starting path. List probably drops them already, but that is worth a cheap condition when the alternative is a walk that never ends. They are not removed from the collected folders, so a one-level query shows what it shows now. A symbolic link that the listing reports as a directory could still lead back up; whether that can happen depends on how List classifies links and should be checked.

Failures keep their present shape. The whole walk runs inside Run, so if one sub-folder cannot be listed, the operation should fail as a whole just as a failed listing does today, and I add no handling that would pass off a partial count as complete. For Query, a null from Run still becomes an empty list. A caller that uses the deep file check before deleting should look at whatever error state Run leaves, not at the flag alone.

HasFile does not stop at the first file it finds, although that would be faster. Its summary promises that the row count is the number of files, and a deletion prompt can make good use of the full figure. The comments at the top of the class and on each method need to state the new range, and the one on Delete should point to the deeper check, because that is where the two belong together.

Tests should pin four things: the default calls give the same result on a nested tree as before; the deep query finds a match below a non-matching parent with the right filepath; the deep check gives true and a totalRows of 1 for the /data example while the default gives false and 0; and a tree of empty folders gives false at either range. A listing that includes "." and ".." should also terminate.

@@ -1,7 +1,9 @@
 /*
  * Folder operations on an FTP site, built on the List, Call and RemoveTree methods of
  * FtpBrowserRepository. Each public method runs its work through Run with a message naming the
- * path. The query filters the List result before handing it to Page.
+ * path. WalkFolders goes through the List results of one folder or of its whole tree. The query
+ * filters the folders it collects before handing them to Page, and the file check uses the
+ * number of files it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +25,32 @@
         }
 
         /// <summary>
-        /// path 下名稱符合 keyword(萬用字元)之資料夾
+        /// path 下名稱符合 keyword(萬用字元)之資料夾;include_subfolders 為 true 時含各層子資料夾
         /// </summary>
-        public List<directory_browserViewModel> Query(int pageSize, int pageNumber, string keyword, string path, bool order_type)
+        public List<directory_browserViewModel> Query(int pageSize, int pageNumber, string keyword, string path, bool order_type, bool include_subfolders = false)
         {
-            // Only directories whose names pass Like against keyword are kept. Each gets its full
-            // path via Combine, and Page sorts and slices them on directory_name. A null result
-            // from Run becomes an empty list.
-            return Run(string.Format("查詢{0}", path), () => Page(List(path).Where(e => e.is_directory && Like(e.name, keyword))
-                .Select(e => new directory_browserViewModel { filepath = Combine(path, e.name), directory_name = e.name, last_write_time = e.last_write_time }),
-                d => d.directory_name, pageSize, pageNumber, order_type)) ?? new List<directory_browserViewModel>();
+            // Only directories whose names pass Like against keyword are kept. The filter runs after
+            // the walk, so a match below a folder that does not match itself is still found. Page
+            // sorts and slices on directory_name. A null result from Run becomes an empty list.
+            return Run(string.Format("查詢{0}", path), () =>
+            {
+                List<directory_browserViewModel> folders = new List<directory_browserViewModel>();
+                WalkFolders(path, include_subfolders, folders);
+                return Page(folders.Where(d => Like(d.directory_name, keyword)), d => d.directory_name, pageSize, pageNumber, order_type);
+            }) ?? new List<directory_browserViewModel>();
         }
 
         /// <summary>
-        /// 資料夾 path 是否有檔案(筆數為其檔案數)
+        /// 資料夾 path 是否有檔案(筆數為其檔案數);include_subfolders 為 true 時含各層子資料夾之檔案
         /// </summary>
-        public bool HasFile(string path)
+        public bool HasFile(string path, bool include_subfolders = false)
         {
             return Run(string.Format("查詢{0}", path), () =>
             {
-                // Counts files only, not sub-folders. The count is stored in totalRows as well as
-                // being turned into the returned flag.
-                totalRows = List(path).Count(e => !e.is_directory);
+                // Counts files only; a sub-folder itself never counts, but the files in it do when
+                // include_subfolders is set. The count is stored in totalRows as well as being
+                // turned into the returned flag, so the walk does not stop at the first file.
+                totalRows = WalkFolders(path, include_subfolders, new List<directory_browserViewModel>());
                 return totalRows > 0;
             });
         }
@@ -80,7 +86,7 @@
         }
 
         /// <summary>
-        /// 刪除資料夾與其內容
+        /// 刪除資料夾與其內容(含各層子資料夾;刪除前可用 HasFile 之 include_subfolders 確認有無檔案)
         /// </summary>
         public void Delete(string remote_conn_id, string conn_type_key, string encrypt_method_key, string path)
         {
@@ -90,5 +96,35 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// 將 path 下之資料夾加入 folders,並回傳檔案數;include_subfolders 為 true 時逐層往下
+        /// </summary>
+        private int WalkFolders(string path, bool include_subfolders, List<directory_browserViewModel> folders)
+        {
+            // Each folder is listed once, level by level. Without include_subfolders only path
+            // itself is ever queued.
+            int files = 0;
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(path);
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (var e in List(current))
+                {
+                    if (!e.is_directory)
+                    {
+                        files++;
+                        continue;
+                    }
+                    string filepath = Combine(current, e.name);
+                    folders.Add(new directory_browserViewModel { filepath = filepath, directory_name = e.name, last_write_time = e.last_write_time });
+                    // Following "." or ".." would loop or leave path.
+                    if (include_subfolders && e.name != "." && e.name != "..")
+                        pending.Enqueue(filepath);
+                }
+            }
+            return files;
+        }
     }
 }
